Ports that share one array controller connection lose track of who is using it when that connection drops. A port that reopens after a drop is counted twice, and one whose reopen fails stays counted although it reads as closed. Either way the shared connection is never closed once every port has finished with it. A port also goes on reporting itself open while the connection beneath it is down. Each port should count at most once however often it reopens, the last one out should close the connection, and the reported open state should follow the connection.

Several ports sit on one parent connection, and the class keeps a number per parent in mConnectionsThroughController so that the last port to close also closes the parent. That number is only useful if it equals the number of ports that currently have the parent open. I find two paths through OpenPort where it stops being equal, both of which start with the parent going down while a port still thinks it is open.

The first is a successful reopen. The early return in OpenPort needs both mIsPortOpen and mParent.IsPortOpen. If the parent has dropped, the method carries on, overwrites mIsPortOpen with the parent's state, opens the parent and increments the count. Nothing there remembers that this same instance already contributed one when it first opened.

With a single port the values are easy to follow. It opens and the count is 1. The parent drops, the port calls OpenPort again, and the count becomes 2. The port then calls Close, which sets mIsPortOpen to false and brings the count to 1. Since 1 is not below 1, the parent stays open. A second Close returns at once because mIsPortOpen is false, so nothing ever brings the number to zero.

The second path is a failed reopen. The count is 1 from the first open, the parent's OpenPort returns false, and mIsPortOpen ends up false while the 1 stays in the table. Close now does nothing for this port. When a later attempt succeeds the count is 2 for one port, and the parent is stranded in the same way.

The cause in both cases is that one boolean does two jobs. It says whether the port is open, and it also has to stand for whether this instance is included in the count. Those two facts separate exactly when the parent drops. I want the field to mean only the second one, so it becomes mHoldsParent, and whether the port is open is worked out from that together with the parent's own state.

The flag and the count then have to move together, so I put both behind two private methods, ClaimParent and ReleaseParent, and nothing else changes either of them. ClaimParent does nothing if the instance already holds the parent. ReleaseParent does nothing if it does not, and otherwise it lowers the count, drops the table entry at zero and returns true so that the caller knows it was the last holder. A port can then be counted once at most, whatever order the calls come in.

In OpenPort I give up any old claim before trying to open a parent that is down. For the single port above, the count goes from 1 to no entry, then back to 1 after the open succeeds, and Close takes it to zero and closes the parent. If the open fails, or throws, the port is left holding nothing, which agrees with the false it returns. Doing the release only on the failure branch would also work for a false result, but it would leave a claim behind if the parent's OpenPort throws.

With two ports the same rule holds. Both open, so the count is 2; the parent drops and the first one reopens. Today that gives 3, and after both close the table still says 1. With the claim released and taken again the count goes 2, 1, 2, and the two closes bring it to zero. The second port keeps its claim throughout, so once the parent is back it reads as open again without having to call OpenPort itself.

I considered replacing the integer with a set of the port objects per parent. It would also prevent double counting, but it needs its own care for reads outside the lock, and it depends on how equality is defined for these objects. A flag on the instance carries the same information, and the integer table can stay. I also considered voiding every port's claim when one port reopens the parent. That would make the other ports read as closed over a connection that works, which is a larger surprise than the one I am fixing.

Close has a related weakness. It tests mIsPortOpen before taking the lock and never tests it again inside. Two threads closing the same port can both get past the test; with a count of 1 the second one then finds no entry and the indexer throws, and with a count of 2 it takes away the other port's share. Because ReleaseParent looks at the flag again under the lock, the second thread simply gets false. I keep the quick test in front, so closing a port that is already closed still does not wait for the parent's lock, and I mark the field volatile because that one read happens outside it.

The table itself is created in the constructor if it is null, with no synchronisation. Two first instances built on different threads can each see null, and the later assignment can discard a table in which the other port is already counted. A static readonly field with an initialiser removes that possibility and takes the check out of the constructor. It remains a ConcurrentDictionary, since ports on different parents hold different locks and can reach it at the same moment.

IsPortOpen is the difference that callers will notice. It returns mIsPortOpen today, so after a drop it goes on saying true, and code that reopens only when it reads false never gets the chance. It will return true only when the port holds the parent and the parent is open. One consequence deserves a comment on the property: a port that reads closed because of a drop still holds its claim until it calls Close or OpenPort, so a caller that is finished with it should still call Close.

Some things I leave alone on purpose. A parent that is already open when the first port arrives is still closed when the last port leaves, even if something else opened it, because changing that could leave connections open that are closed today. A failed open still appends the parent's newest error to mLastErrors, and still throws if the parent's list is empty. Close still calls the parent's Close for the last holder even when the parent has already dropped, since it probably has resources to let go. The one shift in order is that the table entry goes before the parent is closed rather than after, all under the same lock.

The tests should use a fake parent whose open state can be switched off and whose OpenPort can be told to fail, counting calls to its Close. The cases to pin down are open, drop, reopen, close with exactly one parent Close; a failed reopen followed by a good one, with the same expectation; two ports across a drop, where only the second close reaches the parent; a repeated open on a live parent, which must still need just one Close; and IsPortOpen going false on a drop and true again once another port brings the parent back. Whether TerminalCommsLock works over a bare fake still has to be checked.

@@ -15,11 +15,19 @@
     /// <summary>
     /// Subclass of ITerminalComms
     /// Used for connecting to a port via the array controller
+    ///
+    /// Several ports can share one parent connection. Each port that is opened holds one claim on
+    /// the parent, however often it is reopened, and the parent is closed when the last claim is
+    /// released.
     /// </summary>
     public class IntermediaryArrayComms : ITerminalComms
     {
-        // list of the unique terminal comms we are connecting to.
-        private static ConcurrentDictionary<ITerminalComms,int> mConnectionsThroughController;
+        // Number of ports holding a claim on each parent terminal comms. Only ClaimParent and
+        // ReleaseParent change it, under the lock of the parent concerned. Ports on different
+        // parents hold different locks, so the table itself has to be safe for concurrent use.
+        // It is created with the type, so every instance on every parent shares one table.
+        private static readonly ConcurrentDictionary<ITerminalComms, int> mConnectionsThroughController =
+            new ConcurrentDictionary<ITerminalComms, int>();
 
         /// <summary>
         /// Shared connection that every command for this port is routed through, with the port
@@ -27,19 +35,19 @@
         /// </summary>
         private ITerminalComms mParent;
         private String mPort;
-        private bool mIsPortOpen;
+
+        /// <summary>
+        /// True while this port is included in the parent's count. This is not the same as being
+        /// open: the parent can drop while the claim is still held. Written only under the
+        /// parent's lock; volatile because Close reads it once without the lock.
+        /// </summary>
+        private volatile bool mHoldsParent;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public IntermediaryArrayComms(ITerminalComms Parent, String Port)
         {
-            // The shared reference-count table is created lazily by the first instance, so every
-            // instance on every parent shares one table.
-            if(mConnectionsThroughController==null)
-            {
-                mConnectionsThroughController = new ConcurrentDictionary<ITerminalComms, int>();
-            }
-
             mParent = Parent;
             mPort = Port;
             mLastErrors = new List<string>();
@@ -49,85 +57,110 @@
             mSupportsStream = Parent.SupportsStream;
         }
         /// <summary>
-        /// Open the port
+        /// Open the port, opening the shared parent if it is not open.
+        /// Calling this again after the parent has dropped reopens the parent. However many times
+        /// it is called, one Close is enough to release this port.
         /// </summary>
         /// <returns></returns>
         public override bool OpenPort()
         {
-            // Holding the parent's lock keeps the open check, the parent open and the
-            // reference-count increment together as one step against other ports on the same
-            // parent.
+            // Holding the parent's lock keeps the open check, the parent open and the claim
+            // together as one step against other ports on the same parent.
             using (new TerminalCommsLock(mParent))
             {
-                // Already open through a parent that is still open, so return without adding a
-                // second count for this instance.
-                if (mIsPortOpen && mParent.IsPortOpen)
+                // Already open through a parent that is still open, so there is nothing to do.
+                if (mHoldsParent && mParent.IsPortOpen)
                 {
                     return true;
                 }
 
-                // If another port already opened the shared parent, this port counts as open
-                // without opening it again.
-                mIsPortOpen = mParent.IsPortOpen;
-
-                // if the parent terminal comms is open, we are open
-                if (!mIsPortOpen)
-                {
+                // If another port already opened the shared parent, this port only needs its own
+                // claim and does not open the parent again.
+                if (!mParent.IsPortOpen)
+                {
+                    // A claim left over from before the parent dropped is given up first, so an
+                    // open that fails or throws leaves this port closed and not counted.
+                    ReleaseParent();
+
                     // open the port
-                    mIsPortOpen = mParent.OpenPort();
-                    // Only the newest parent error is copied across, so this list gathers one
-                    // entry for each failed open.
-                    if (mIsPortOpen == false)
-                    {
+                    if (!mParent.OpenPort())
+                    {
+                        // Only the newest parent error is copied across, so this list gathers one
+                        // entry for each failed open.
                         List<string> last_err = mParent.GetLastError();
                         // This throws if the parent's error list is empty when the open fails.
                         mLastErrors.Add(last_err[last_err.Count - 1]);
-                    }
-
-                }
-
-                // Every successful open adds one count for the parent, whether or not this call
-                // opened it, so each open needs a matching Close.
-                if (IsPortOpen)
-                {
-                    // this adds a new, or increments an existing entry
-                    mConnectionsThroughController.AddOrUpdate(mParent, 1, (key, oldValue) => oldValue + 1);
-                }
-
-                return mIsPortOpen;
-            }
-        }
-        /// <summary>
-        /// Close the port
+                        return false;
+                    }
+                }
+
+                ClaimParent();
+
+                return true;
+            }
+        }
+        /// <summary>
+        /// Close the port, and the shared parent with it if no other port holds the parent
         /// </summary>
         public override void Close()
         {
-            // Checked before taking the lock, so an instance that is already closed never touches
-            // the count table or looks up a missing key.
-            if(false == mIsPortOpen) { return;  }
+            // Checked before taking the lock, so closing a port that is already closed does not
+            // wait for whatever is running on the parent.
+            if(false == mHoldsParent) { return;  }
 
             using (new TerminalCommsLock(mParent))
             {
-                mIsPortOpen = false;
-
-                // The indexer throws when the parent has no entry in the table.
-                int numberOfConnectionsOnParent = mConnectionsThroughController[mParent];
-
-                // decrement the entry for the parent terminal comms
-                mConnectionsThroughController.TryUpdate(mParent, numberOfConnectionsOnParent - 1, numberOfConnectionsOnParent);
-
-                // if we decremented the entry to zero, we need to close the port, and remove the entry from the dictionary
-                if (mConnectionsThroughController[mParent] < 1)
+                // The claim is checked again under the lock, so if two threads close this port
+                // together only one of them releases it.
+                if (ReleaseParent())
                 {                    
                     // Only the last user closes the shared parent; for example, with counts going
-                    // 2 -> 1 the parent stays open, and with 1 -> 0 it is closed and its entry
-                    // removed.
+                    // 2 -> 1 the parent stays open, and with 1 -> 0 it is closed.
                     mParent.Close();
 
-                    mConnectionsThroughController.TryRemove(mParent, out numberOfConnectionsOnParent);
-
-                }
-            }
+                }
+            }
+        }
+        /// <summary>
+        /// Count this port as a user of the parent. Does nothing if it is counted already, so a
+        /// port never has more than one claim. The caller must hold the parent's lock.
+        /// </summary>
+        private void ClaimParent()
+        {
+            if (mHoldsParent)
+            {
+                return;
+            }
+
+            // this adds a new, or increments an existing entry
+            mConnectionsThroughController.AddOrUpdate(mParent, 1, (key, oldValue) => oldValue + 1);
+            mHoldsParent = true;
+        }
+        /// <summary>
+        /// Stop counting this port as a user of the parent. Does nothing if it is not counted.
+        /// The parent itself is not closed here. The caller must hold the parent's lock.
+        /// </summary>
+        /// <returns>True if this port held the last claim on the parent</returns>
+        private bool ReleaseParent()
+        {
+            if (!mHoldsParent)
+            {
+                return false;
+            }
+
+            mHoldsParent = false;
+
+            // decrement the entry for the parent terminal comms
+            int remaining = mConnectionsThroughController.AddOrUpdate(mParent, 0, (key, oldValue) => oldValue - 1);
+            if (remaining > 0)
+            {
+                return false;
+            }
+
+            // Nobody uses the parent any more, so its entry is removed and the table does not
+            // keep a reference to it.
+            mConnectionsThroughController.TryRemove(mParent, out remaining);
+            return true;
         }
         /// <summary>
         /// Check communications and update status, names & options
@@ -253,17 +286,20 @@
             return true;
         }
         /// <summary>
-        /// Query to reveal whether port is open
+        /// Query to reveal whether port is open, which needs the shared parent to be open too.
+        /// A port that reads closed because the parent dropped keeps its claim on the parent, and
+        /// reads open again if another port reopens it. Call OpenPort to reopen the parent from
+        /// here, or Close when finished with the port.
         /// </summary>
         public override bool IsPortOpen
         {
             get
             {
                 // Taking the parent's lock means this read waits for any open or close running on
-                // the same parent.
+                // the same parent, so the claim and the parent's state are read together.
                 using (new TerminalCommsLock(mParent))
                 {
-                    return mIsPortOpen;
+                    return mHoldsParent && mParent.IsPortOpen;
                 }
 
             }
